When a word is already written in kana, the entry window still makes the user type the same kana again as the reading. That is needless work and an easy place for a typo. Offer a FillReading command the window can bind to, which takes the reading from the word. It should be available only when the word is entirely kana, ignoring middle dots and spaces, which are left out of the reading. It must also be available only while the reading is blank, so that accents already set are never overwritten. Everything else stays as it is.

The view model exposes Word and Reading as two separate string properties, and the only commands around them are for playing, accepting and cancelling. Nothing here carries text from one to the other. For a word with kanji that is right, because only the user knows the reading. For a word that is already kana, the word is its own reading, yet the user has to enter it a second time, and a slip in the second copy would be registered as a wrong pronunciation if it still passes the checks.

I want a command rather than an automatic copy. Copying whenever Word changes would write into Reading behind the user's back, and callers set these properties too: the dialog code that opens an existing entry assigns Word first, then Reading, then SelectedHinshi. An automatic copy would briefly put a plain, accentless reading there before the stored one arrives. A command leaves that sequence alone, since enabling it has no effect on the text until someone presses it.

The second decision is when it may run. The reading holds the accents as well as the kana, so replacing a finished reading with the bare word would throw work away. I therefore tie the command to two conditions at once: the word yields a kana reading, and Reading is blank by string.IsNullOrWhiteSpace. Once it has run, Reading has text and the command disables itself. A user who wants to start over clears the reading, and the command comes back.

Whether a word yields a reading is a small question of its own, so I put it in a static helper, ToKanaReading, which returns the kana or null. Hiragana, katakana and the long vowel mark are kept. A middle dot or white space is skipped, because loanwords and compound names are often written with one and neither is pronounced. Any other character makes the whole result null: a partial reading with the kanji dropped would look plausible and be wrong, which is worse than none. A word consisting only of separators also gives null, through the length check at the end.

Take the word コーヒー・ゼリー with a blank reading. Under the present lines Reading stays blank until the user types コーヒーゼリー by hand. Under the new lines the command is enabled and pressing it assigns コーヒーゼリー to Reading. Now take 東京タワー. The helper meets 東 first, which is neither kana nor a separator, and returns null, so the command stays disabled and the user types the reading exactly as today.

I do not convert hiragana to katakana in the helper. The header comment says that HitachiEntryModel normalises the word and the reading, and Reading is where typed text enters, so the copied text should receive the same treatment as typed text. Doing a second conversion here could drift from the model's. The same goes for validity: a kana sequence the voice does not accept should be rejected by the model's checks, just as if it had been typed. Half-width katakana is outside the ranges I accept. If the model widens it in Word, the command sees the widened form; that is probably so but still has to be checked.

For the wiring I follow what Ok does: ToReactiveCommand(false), WithSubscribe with a method, and AddTo(d), so disposal covers it without further work. Starting disabled is the safer default. The condition combines Word and Reading with CombineLatest, which needs a value from each; both properties should replay their current value on subscription, so it settles at once. The handler derives the text from Word.Value again when it runs instead of remembering an earlier result, in the same spirit as TestPlay, which converts Reading.Value at the moment of the click.

The handler assumes the helper gives a non-null result, because the command is enabled only in that case. That is the same kind of assumption OnOk already makes about _model.Result. I state it in the comment so nobody calls the method from another path without thinking about it.

Around this, only a few things need to move. StringBuilder needs System.Text, and the header comment should mention the new action. Existing members keep their names and types, and OnOk still upserts and closes as before, so the container registration and the dialog code are unaffected. The window itself needs a button bound to FillReading before users can reach it, and that belongs in the view.

A test should pin down the gate and the copied text. With Word set to コーヒー・ゼリー and a blank Reading, the command can execute, and executing it leaves a reading without the dot; the exact characters depend on the model's normalising. With 東京タワー, with ・ alone, and with a null word, it cannot execute. With a kana word and a reading already present, it cannot execute, and clearing Reading enables it again.

@@ -1,13 +1,15 @@
 /*
  * The Hitachi word entry window: word, reading and part of speech kept in step with
  * HitachiEntryModel, which normalises them, splits the reading into the accent editor's elements
- * and checks them. Test play speaks the reading with its accents; Ok registers the entry.
+ * and checks them. A word written in kana can be copied into a blank reading. Test play speaks
+ * the reading with its accents; Ok registers the entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Text;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using Cydevex.RealNarrators.Behavior;
@@ -57,6 +59,12 @@
             // what is heard is the text as it stands then.
             TestPlay.Subscribe(async () => await _playbackService.TestPlayHitachiSym(HitDicStrConv.ToSym(Reading.Value))).AddTo(d);
 
+            // A kana word is its own reading. The command is offered only while the reading is
+            // blank, so accents that are already set are never overwritten.
+            FillReading = Word.Select(x => ToKanaReading(x) != null)
+                .CombineLatest(Reading.Select(x => string.IsNullOrWhiteSpace(x)), (a, b) => a && b)
+                .ToReactiveCommand(false).WithSubscribe(OnFillReading).AddTo(d);
+
             // The false argument keeps Ok disabled until canOk first reports true.
             Ok = canOk.ToReactiveCommand(false).WithSubscribe(OnOk).AddTo(d);
             // Cancel only closes the window; nothing is written to the context.
@@ -71,6 +79,9 @@
         public ReactiveProperty<string> Word { get; }
 
         public ReactiveProperty<string> Reading { get; }
+
+        /// <summary>Takes the reading from a word that is written in kana.</summary>
+        public ReactiveCommand FillReading { get; }
 
         public IList<NamedHinshi> HinshiList => _model.HinshiList;
 
@@ -99,6 +110,47 @@
         }
 
         /// <summary>
+        /// This runs only when FillReading is enabled, so the word yields a reading at this point.
+        /// The model normalises and checks the text as if it had been typed.
+        /// </summary>
+        private void OnFillReading()
+        {
+            Reading.Value = ToKanaReading(Word.Value);
+        }
+
+        /// <summary>
+        /// Returns the kana of the word without middle dots and white space, or null if the word
+        /// has no kana or contains anything else, such as kanji.
+        /// </summary>
+        private static string ToKanaReading(string word)
+        {
+            if (word == null)
+            {
+                return null;
+            }
+
+            var reading = new StringBuilder(word.Length);
+            foreach (var c in word)
+            {
+                if (IsKana(c))
+                {
+                    reading.Append(c);
+                }
+                else if (c != '・' && !char.IsWhiteSpace(c))
+                {
+                    // Dropping this character would leave a plausible but wrong reading.
+                    return null;
+                }
+            }
+
+            return reading.Length > 0 ? reading.ToString() : null;
+        }
+
+        /// <summary>Hiragana, katakana or the long vowel mark, all full width.</summary>
+        private static bool IsKana(char c) =>
+            (c >= 'ぁ' && c <= 'ゖ') || (c >= 'ァ' && c <= 'ヶ') || c == 'ー';
+
+        /// <summary>
         /// Disposing removes the two-way bindings and command subscriptions held on the model and
         /// the playback service.
         /// </summary>
